Items carry a duration setting, and it is even copied from template to live item, but it has no effect. After a use, a non-weapon item stays active until some other code calls Deactive. Nothing ends it on its own, and the item setup code has no way to give an item a duration.

Item definitions should be able to say how long an item stays active after each use. When that time runs out, the item should go inactive by itself and the inventory screen should refresh. Items without a duration, and weapons, should behave exactly as they do now.

At present `duration` is a protected field. `checkState` reads it and turns `isContinuous` on when it is positive. I find no other use of `isContinuous`, and no setter for `duration`, so every template built through the setters keeps a duration of zero. As far as I can tell, `Create` already copies the duration from the template through `GetDuration` before it calls `checkState`. That still has to be checked, but if it holds, the only missing pieces are a way to set the value and something that acts on it.

The part of `Use` that matters here sets `isActive` to true. Only the weapon branch clears it again, straight after the strike. Sneakers, clothes, pills and any spawner therefore stay active forever after their first use. `Deactive` is the only way back, and it does nothing except clear the flag. A timed item has to clear `isActive` itself once its time is up.

The obvious tool is the timer the class already has. `AddTimer` builds a `TimerCustom`, calls `InitTimer(cnt, onComplete, onTick, nullAfterComplete)` and stores the result in `_reloadTimer`, and `UpdateItemObject` advances it on each fixed frame. I do not want to reuse `_reloadTimer`. The field doc says it holds at most one timer, and `AddTimer` replaces whatever is there. A continuous item with a reload time would need both timers running at once: the duration ending early, and the reload unlocking the item later. Sharing the field would let one timer overwrite the other. So the item gets a second field, `_activeTimer`, created the same way `AddTimer` creates the reload timer and advanced by the same `UpdateItemObject` callback. No second frame registration is needed, and `Destruct` still removes exactly one callback.

For setup I add `SetDuration(int duration)` next to `SetReload`. It stores the value and calls `checkState`, as `SetReload` does, so `isContinuous` comes on for a positive value. `checkState` only ever sets flags, so `SetDuration(0)` after `SetDuration(500)` leaves `isContinuous` on. To make that harmless, `Use` starts the timer only when `isContinuous` is set and `duration` is above zero. A duration reset to zero then falls back to today's behaviour: the item stays active until `Deactive`. I document this on the setter, the same way the class already explains the one-way flags in `checkState`.

Inside `Use`, the timer starts after `ActivateEffect` and before the inventory refresh. The condition also requires `isActive`. The weapon branch has already cleared that flag by then, so a weapon never starts a duration timer even if someone gives it a duration. That matches the existing comment that a weapon "does not stay active". Each use calls `AddActiveTimer`, which replaces any running duration timer rather than queuing another, mirroring `AddTimer`. If an item with no reload time is used again while still active, its duration starts over, which I think is the expected outcome.

When the timer completes, `ActiveEnded` clears `isActive`, drops `_activeTimer` and calls `GameController.Instance.GetScreenInventory().UpdateItems()`, the same refresh `Use` performs. Nulling the field from inside the completion callback is safe. `UpdateItemObject` has already dispatched `ProcessTimer` on the object, so clearing the field only stops later frames from ticking a finished timer. The reload timer keeps ticking after it completes today, and I leave that alone.

`InitTimer` needs an `onTick` action. The reload timer uses `UpdateReload`, which redraws the reload bar, but that bar reads `GetReloadProgress`, so a duration tick has nothing to redraw there. I pass a small private `ActiveTick` that does nothing, with a comment saying why, instead of passing null. I do not know whether `TimerCustom` tolerates a null callback, and I would rather not depend on it. `nullAfterComplete` keeps its default, as `AddTimer` does.

For the UI I add `GetActiveProgress`, the counterpart of `GetReloadProgress`. It returns `_activeTimer.GetTimerPercent()` while a duration runs and 0 otherwise, meaning "not active on a timer". `GetReloadProgress` returns 1 when no timer exists because a missing reload means fully loaded. A missing duration means nothing is counting, so 0 is the honest value. No caller uses this yet, but an inventory slot will probably want it once timed items exist, and it costs nothing.

`DeleteTimers` now nulls both timers, so `Destruct` still leaves no timer behind. `Deactive` also drops `_activeTimer`. Otherwise an item switched off early by other code would still fire `ActiveEnded` later and refresh the inventory for an end that has already happened. Its visible result, `isActive` false, is the same as before.

Comments change in several places. The file header says the reload timer is advanced by `UpdateItemObject` and describes what steers `Use`. It should also say that a duration keeps the item active until a second timer, advanced by the same callback, runs out. The `duration` field gets a summary saying it is counted by the same timer type as `reloadTime`, and that zero keeps the item active until `Deactive`. The new field gets its own summary. The `_reloadTimer` doc stays true, because that field still holds at most one timer.

Take sneakers with infinite charges, reload 3000 and duration 500. Under the present lines, `Use` sets `isActive` true, locks the item and starts the 3000 reload. After the reload `Reloaded` unlocks the item, but `IsActive` is still true and stays true. Under the new lines the same use also starts a 500 duration timer. When it completes, `isActive` turns false and the inventory refreshes, while the reload continues to 3000 and unlocks the item as before. A sword with `SetWeaponItem` and any duration behaves as today: `isActive` is false right after the strike and no duration timer starts.

Items without a duration are unaffected. `duration` is zero, so `isContinuous` never turns on through this path, no duration timer starts, and `UpdateItemObject` skips the null `_activeTimer`. `Use` still returns the same value and spends charges as before. Locking, `isUsed` and the greying of the slot are untouched. Neither `GetStatusBarText` nor `ShowInStatusBar` reads `isActive`, so the status bar does not change either.

A test should pin down five things. A continuous item stays active until its timer completes and then reports `IsActive` false. A weapon with a duration never becomes active. `SetDuration(0)` after a positive value leaves the item active after use, as today. `Deactive` during a duration prevents any later `ActiveEnded` refresh. Finally, for an item with both a reload time and a duration, the two timers must run independently, so a short duration does not delay or cancel the reload that unlocks the item.

@@ -5,6 +5,8 @@
  * the settings, and those flags steer Use. Use spends one charge, strikes, spawns an object or
  * applies a status effect, then locks the item. A reload timer, advanced by UpdateItemObject
  * through FrameCreator, later unlocks it in Reloaded, and Destruct unregisters that callback.
+ * An item with a duration also stays active after Use until a second timer, advanced by the same
+ * callback, runs out and deactivates it.
  */
 using System;
 using Assets.Scripts.Controllers.Game;
@@ -34,6 +36,10 @@
 		protected StatusEffectData npcEffectData;
 
 		protected float npcEffectvalue;
+		/// <summary>
+		/// How long the item stays active after each Use, counted by the same timer type as
+		/// reloadTime. Zero keeps a used item active until Deactive is called.
+		/// </summary>
 		protected int duration;
 		protected int reloadTime;
 		/// <summary>
@@ -78,6 +84,11 @@
 		/// Holds at most one reload timer: AddTimer replaces it and UpdateItemObject advances it.
 		/// </summary>
 		protected TimerCustom _reloadTimer;
+		/// <summary>
+		/// Counts down how long a continuous item stays active after Use. UpdateItemObject advances
+		/// it next to the reload timer, and ActiveEnded clears it.
+		/// </summary>
+		protected TimerCustom _activeTimer;
 		public Color32 reloadBarColor = Color.green;
 
 		public enum ItemTidE
@@ -325,6 +336,17 @@
 			this.checkState();
 		}
 
+		/// <summary>
+		/// Keeps the item active for the given time after each use, then deactivates it. A later
+		/// call with zero does not clear isContinuous, because checkState only sets flags, but Use
+		/// then starts no timer and the item stays active until Deactive, as without a duration.
+		/// </summary>
+		public void SetDuration(int duration)
+		{
+			this.duration = duration;
+			this.checkState();
+		}
+
 		public void SetNeedVictimNearby(bool value)
 		{
 			this.needVictimNearby = value;
@@ -465,9 +487,13 @@
 			return this.isActive;
 		}
 
+		/// <summary>
+		/// Also drops a running duration timer, so it does not end an activity that is already over.
+		/// </summary>
 		public void Deactive()
 		{
 			this.isActive = false;
+			this._activeTimer = null;
 		}
 
 		public bool IsLocked()
@@ -536,6 +562,13 @@
 
 				this.ActivateEffect();
 
+				// A continuous item stays active for its duration. A weapon has already cleared
+				// isActive after its strike, so it never starts this timer.
+				if (this.isContinuous && this.duration > 0 && this.isActive)
+				{
+					this.AddActiveTimer(this.duration);
+				}
+
 				GameController.Instance.GetScreenInventory().UpdateItems();
 
 				// Greys out the slot while waiting for a reload or when the item has run out.
@@ -575,6 +608,7 @@
 		public void DeleteTimers()
 		{
 			_reloadTimer = null;
+			_activeTimer = null;
 		}
 
 		public virtual void Destruct()
@@ -589,6 +623,49 @@
 			{
 				_reloadTimer.ProcessTimer();
 			}
+
+			if (_activeTimer != null)
+			{
+				_activeTimer.ProcessTimer();
+			}
+		}
+
+		/// <summary>
+		/// Starts or restarts the duration timer, replacing a running one as AddTimer does for the
+		/// reload timer.
+		/// </summary>
+		private void AddActiveTimer(int cnt)
+		{
+			TimerCustom timer = new TimerCustom();
+			timer.InitTimer(cnt, ActiveEnded, ActiveTick);
+			_activeTimer = timer;
+		}
+
+		/// <summary>
+		/// Reports how far the duration has run, and zero when no duration timer runs.
+		/// </summary>
+		public float GetActiveProgress()
+		{
+			if (_activeTimer != null)
+				return _activeTimer.GetTimerPercent();
+			else
+				return 0;
+		}
+
+		private void ActiveTick()
+		{
+			// Nothing changes on screen while the item is active; only the end is shown.
+		}
+
+		/// <summary>
+		/// Called when the duration runs out: the item stops being active and the inventory screen
+		/// is refreshed.
+		/// </summary>
+		private void ActiveEnded()
+		{
+			this.isActive = false;
+			_activeTimer = null;
+			GameController.Instance.GetScreenInventory().UpdateItems();
 		}
 
 		/// <summary>
